Logging the rectangular chord wall slenderness limit from Table K3.2A does the same work on every call. The limit is the fixed value 35 and its symbol is always K3_4, yet each logged call resolves the symbol's display name again, and the call without a factor still goes through the factor test before reaching its fixed text. In a long design run with logging on, that is avoidable work for a constant. Make the logged path cheaper, especially without a factor. Returned values, log text, table reference and priority must stay as they are.

The limit here is a constant, and the only variable that can reach the log is the optional factor. Even so, both branches of WriteToLog call EquationNomenclatureAISC360Truss.DisplayName with the same symbol, K3_4, each time an entry is written. The answer goes into slot {6} of both templates. Nothing about the call can influence that argument, so every lookup after the first one is repeated work.

The parameterless Calc adds a smaller detour. It already knows there is no factor, but it calls WriteToLog with 1, which means the factor test has to run before the plain template is picked. The specification class obtains this limit through exactly that parameterless call, so it is the path worth making direct. When logging is off, Calc only checks IsLogginActive and returns, and I see nothing to gain there.

I want to hold on to the display name after the first logged call and let both templates read it from one place. A small private accessor does that, filling a static field when it finds it empty. I prefer this to a static field initializer, because an initializer could run the lookup in a session that never logs, and a failure in it would surface as a type initialization error instead of coming from the call itself. Filling on demand keeps the first lookup where it happens now, inside a logged call.

For the plain entry, I move its AddEquationToLog call into its own method, WritePlainToLog. The else branch of WriteToLog calls it, and so does the parameterless Calc. That way the text "{6} = 35" still exists only once, which matters because the comment beside it warns that the 35 in the template must be kept in step with Calc. Writing the template a second time inside Calc would save the same test but create another copy to maintain.

The tempting further step is to build the whole argument array of the plain entry once and reuse it, since all seven strings are the same every time. I leave that alone. The array holds marker strings such as "~*B~", and I would have to be sure that AddEquationToLog never writes into the array it receives. A shared string carries no such risk, as it cannot be modified, so I share only the name and keep a fresh array per entry.

Two assumptions need a check. The display name of K3_4 is probably fixed for the life of the process; if it could follow a setting changed at run time, the kept name would go stale. MustApplyTimesFactor probably answers false for 1, which is what makes the direct route equal to the present one. As for threads, two first calls at once may both perform the lookup, but they store the same text, and the accessor returns its local copy, so no caller gets a half-finished value.

Take two inputs. Calc() with logging on returns 35 and writes the K3_4 name followed by " = 35". Today that costs one factor test and one lookup on each call; afterwards it costs no factor test, and a lookup only if no earlier logged call has made it. With a factor of 0.9 the factored template still shows the factor times 35 and a result of 31.5, with factor and result formatted for each entry as before. Only the name lookup disappears from the second logged call onwards.

A test should pin down the output more than the speed. With logging active, it should call Calc() twice and expect two identical entries under "Table K3.2A" with medium priority, and a return value of 35 both times. It should also call Calc(1) and expect the same plain entry, which guards the assumption about the factor test. Finally, a factored call before and after a plain one should show the same symbol name, since both now read it from the same field.

@@ -16,6 +16,21 @@
     /// </summary>
     public class EqRectangularChord_T_Y_X_WallMaxSlenderness : EqEquation
     {
+        // Display name of K3_4, kept after the first logged call because the symbol never changes.
+        private static string symbolDisplayName;
+
+        private static string GetSymbolDisplayName()
+        {
+            // Two threads may both do the first lookup, but they store the same text.
+            string Name = symbolDisplayName;
+            if (Name == null)
+            {
+                Name = EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.K3_4);
+                symbolDisplayName = Name;
+            }
+            return Name;
+        }
+
         /// <summary>
         /// Logs this equation
         /// </summary>
@@ -28,21 +43,29 @@
                 AddEquationToLog("{6} = {7} * (35) = {7} * (35) = {5}{8}{5}", new string[]{
                 "~*s~", @"~*S~", // 0: bold, 1: italic 
                 "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.K3_4), 
+                GetSymbolDisplayName(), 
                 DoubleExtension.ToSmartString(TimesFactor, DataType.Numeric), 
                 DoubleExtension.ToSmartString(Result, DataType.Numeric)},
                 "Table K3.2A", EQuationPriority.Medium);
             }
             else
             {
-                // Slot {6} takes the symbol, and 35 is fixed in the template, so this text has to
-                // be kept in step with Calc.
-                AddEquationToLog("{6} = 35", new string[]{
-                "~*s~", @"~*S~", // 0: bold, 1: italic 
-                "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.K3_4)},
-                "Table K3.2A", EQuationPriority.Medium);
+                WritePlainToLog();
             }
+        }
+
+        /// <summary>
+        /// Logs this equation without a factor
+        /// </summary>
+        private static void WritePlainToLog()
+        {
+            // Slot {6} takes the symbol, and 35 is fixed in the template, so this text has to
+            // be kept in step with Calc.
+            AddEquationToLog("{6} = 35", new string[]{
+            "~*s~", @"~*S~", // 0: bold, 1: italic 
+            "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+            GetSymbolDisplayName()},
+            "Table K3.2A", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor)
@@ -62,7 +85,8 @@
             double Result = 35;
             if (IsLogginActive())
             {
-                WriteToLog(1, Result);
+                // No factor to test here, so the plain entry is written directly.
+                WritePlainToLog();
             }
             return Result;
         }
